Company lookup by identification number or VAT number takes its input exactly as typed. A number that is only spaces counts as present and is sent to the registries, and one written in groups, like "12 345 678", goes out with its spaces. White space in either number should not matter: grouped numbers should be looked up in compact form, and blank ones treated as not given.

The lookup decides whether it has an identification number with `String.IsNullOrEmpty`, and it makes the same check on `vatNumber` before turning to VIES. That check only catches null and a zero-length string. Three spaces therefore count as a number, and both registries are asked about nothing. The same gap exists for the VAT number: a blank one still opens the VIES branch when the registries gave no record. Each of these is an external request that can never find a company.

The second half of the problem is spacing inside a real number. People write these numbers in groups, and text pasted from a document often brings a leading, trailing or non-breaking space. Today "12 345 678" passes the check and goes on with both spaces in it. Whether each service client cleans its input still has to be checked, but probably not all do, and a lookup that misses because of a space looks to the user like a company that does not exist.

Switching the checks to `String.IsNullOrWhiteSpace` would deal with blank input only, and `Trim` would add the outer spaces but leave the grouped form broken. I prefer to normalise each number just before its existing check, so the checks themselves can stay as they are. One small private helper serves both numbers. It drops every character for which `Char.IsWhiteSpace` is true, which includes the non-breaking space, and keeps everything else. I deliberately leave dots, dashes and letter case alone, because removing or changing those would mean guessing at what each country's format allows.

With the new lines, "12 345 678" becomes "12345678" before the registries are queried, and "CZ 12345678" becomes "CZ12345678" before the VIES check. An identification number of three spaces becomes an empty string, the registry branch is skipped, and `aresRequestSuccess` and `orsrRequestSuccess` keep their initial false. A null number stays null, and a number already in compact form comes out with the same characters, so input that is clean today is looked up just as before.

One result can differ for a caller. A blank identification number with no VAT number now ends the way a missing one does, with no request made, where today the outcome depends on how the registries answer a blank query. That is the more honest answer, since nothing was looked up. When the VAT number is usable, the blank identification number simply leads on to VIES. Tests should pin down the grouped number, a non-breaking space, the prefixed VAT number, null, and blank input in each position, checking for the blank cases that no service is called. The service calls are static, so the normalisation will probably be easier to cover than the whole lookup.

@@ -27,6 +27,10 @@
             var aresRequestSuccess = false;
             var orsrRequestSuccess = false;
 
+            // People type and paste numbers in groups, such as "12 345 678". The registries get the
+            // compact form, and a number of only white space counts as not given.
+            identificationNumber = RemoveWhiteSpace(identificationNumber);
+
             // Both registries are queried for the same number and each can add a record, so the
             // list may end with 0, 1 or 2 entries.
             if (!String.IsNullOrEmpty(identificationNumber))
@@ -47,6 +51,9 @@
                     companiesInfo.Add(companyInfo);
                 }
             }
+
+            // The VAT number gets the same treatment, so "CZ 12345678" is sent as "CZ12345678".
+            vatNumber = RemoveWhiteSpace(vatNumber);
 
             // VIES is tried only when the registries gave no record, even if their requests
             // succeeded.
@@ -127,6 +134,22 @@
             return true;
         }
 
+        // Returns the number without any white space, including spaces inside it and non-breaking
+        // spaces from pasted text. All other characters, such as the country prefix of a VAT
+        // number, are kept as they are. A null number stays null.
+        private static string RemoveWhiteSpace(string number)
+        {
+            if (String.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            var characters = Array.FindAll(number.ToCharArray(),
+                character => !Char.IsWhiteSpace(character));
+
+            return new String(characters);
+        }
+
         private static List<CompanyTaxRegisterInformation> UpdateCompaniesCountryName(
             ILocalItemStore itemStore, List<CompanyTaxRegisterInformation> companiesInfo)
         {
